Two of the start-up tests clean up shared module state only when all of their assertions pass. If an assertion fails in the exit-list ordering test or the exit-list growth test, the module is never marked initialized again. The next test that runs exit lists then fails as well, for a reason that has nothing to do with it, and the real failure is hidden.

The wrapper test's name says both wrappers dispose through their base, but only the exporter wrapper is ever disposed. The importer wrapper keeps its native server.

Both gaps should be closed, and the file header should describe the cleanup that actually happens.

The class shares state between its tests, and the file header says so: static counters, the exit list and the global initializer table. Parallelization is turned off for that reason. The header also promises that each test that runs exit lists or start-up calls `MarkInitialized` before it ends.

Only the start-up failure test keeps that promise in every case. It saves the initializer table, allocates the language-support handle, and in a `finally` block frees the handle, restores the table and calls `MarkInitialized`.

The two exit-list tests call `MarkInitialized` as their last plain statement. Any assertion that throws before that line skips it.

The ordering test shows why this matters. Its own comment says a second `RunExitLists` calls no handler, which is why `s_order` stays at 2. So after a run, the module is in a state where the list no longer fires. The test's closing `MarkInitialized` call is what probably puts it back for the next test.

Take the case where `Assert.Equal(2, s_first)` fails, say because the list ran in registration order. The ordering test throws and never reaches `MarkInitialized`. The growth test then registers 40 entries of `First` and calls `RunExitLists`, which probably calls nothing. It reports 40 expected and 0 actual.

So one genuine ordering bug shows up as two failures, and the second one points at list growth, which works fine. Because xUnit does not promise an order between facts, the damage could land on either test. In the good case both pass today, and both still pass afterwards: the ordering test ends with `s_first` 2, `s_second` 1 and `s_order` 2.

The fix is to do in the two exit-list tests what the start-up failure test already does. The counter reset stays in front. The registrations, runs and assertions go into a `try`, and `MarkInitialized` moves into a `finally`.

I keep the counter reset outside the `try`. It cannot fail, and leaving it first makes clear that the test starts from zero whatever ran before.

I considered also calling `RunExitLists` in the `finally` to drain entries left behind when a test fails between registering and running. I am not doing it. Every path that can throw in these tests comes after the first `RunExitLists` call, so the list has already been emptied by then. A second drain would also blur the "only once" behaviour that the ordering test is pinning down.

I also considered a shared reset helper or a fixture class that calls `MarkInitialized` on dispose. The file handles cleanup inline in the one test that already gets it right, so I follow that pattern rather than bring in a new mechanism for three call sites.

The wrapper test has a related gap. Its name says both wrappers forward to the native server and dispose through their base. The exporter half does this: it disposes the wrapper and checks that `getNativeServer()` returns null. The importer half stops after checking that a null proxy is refused with `ArgumentNullExceptionProxy`. The importer wrapper is never disposed, so it keeps holding the server from `Host.NewImporterServer()`. Half of what the name promises is never tested.

I add the same two steps for the importer wrapper at the end of the test, after the refused call: `Dispose`, then assert that `getNativeServer()` is null. This also confirms that the refused call did not put the wrapper into a state where `Dispose` misbehaves.

This relies on the importer wrapper exposing `getNativeServer` through the same base as the exporter wrapper. The test name says they share a base, so it is probably there, but it still has to be checked when building. If it turns out to exist only on the exporter wrapper, the test name itself is wrong and needs another look.

I am not putting the wrapper test into a `try`/`finally`. It does not touch the exit list or the initializer table. The only shared value it reads is `Host.LastServerCall`, and every use of that is preceded by a fresh server call in the same test.

The header comment has to change with the code. It will say that the wrappers must drop their native server on `Dispose`, and that `MarkInitialized` is called from a `finally` block so the shared state is restored even when an assertion fails.

What the tests pin down afterwards is the same as before plus the importer disposal. No check is dropped or loosened: every existing `Assert` stays, with the same expected values. The one behavioural difference is that a failing exit-list test no longer breaks the next test that runs exit lists.

@@ -1,10 +1,11 @@
 /*
  * Tests module start-up and shutdown. Loading must have run initialization once and registered
- * both bridge creators. The exporter and importer wrappers must forward calls to a native server,
- * the exit list must run newest first and only once, and a failing initializer must surface as
- * ModuleLoadException. The tests share static counters, the exit list and the global initializer
- * table, so test parallelization is turned off for the assembly. Each test that runs exit lists or
- * start-up calls MarkInitialized before it ends.
+ * both bridge creators. The exporter and importer wrappers must forward calls to a native server
+ * and drop it on Dispose, the exit list must run newest first and only once, and a failing
+ * initializer must surface as ModuleLoadException. The tests share static counters, the exit list
+ * and the global initializer table, so test parallelization is turned off for the assembly. Each
+ * test that runs exit lists or start-up calls MarkInitialized from a finally block, so the shared
+ * state is put back even when one of its assertions fails.
  */
 using System;
 using Autodesk.Revit.Proxy.DB.IFC;
@@ -70,38 +71,56 @@
             Assert.Equal(new[] { (IntPtr)importerServer, (IntPtr)importer }, Host.LastServerCall);
             // A null importer proxy is refused with the module's argument-null exception.
             Assert.Throws<Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy>(() => importerWrapper.ImportIFC(null));
+            // The importer wrapper releases its native server through the same base as the
+            // exporter wrapper, and the refused call does not get in the way of that.
+            importerWrapper.Dispose();
+            Assert.True(importerWrapper.getNativeServer() == null);
         }
 
         [Fact]
         public void ExitHandlersRunNewestFirstAtExitAndOnlyOnce()
         {
             s_order = s_first = s_second = 0;
-            // First is registered before Second, so running the list calls Second first (order 1)
-            // and First last (order 2).
-            Module1._atexit_m(&First);
-            Module1._atexit_m(&Second);
-            Module1.RunExitLists();
-            Assert.Equal(2, s_first);
-            Assert.Equal(1, s_second);
-            // A second run calls no handler, so s_order stays at 2.
-            Module1.RunExitLists();
-            Assert.Equal(2, s_order);
-            Module1.MarkInitialized();
+            try
+            {
+                // First is registered before Second, so running the list calls Second first
+                // (order 1) and First last (order 2).
+                Module1._atexit_m(&First);
+                Module1._atexit_m(&Second);
+                Module1.RunExitLists();
+                Assert.Equal(2, s_first);
+                Assert.Equal(1, s_second);
+                // A second run calls no handler, so s_order stays at 2.
+                Module1.RunExitLists();
+                Assert.Equal(2, s_order);
+            }
+            finally
+            {
+                // Runs even when an assertion above fails, so the next test that runs exit lists
+                // does not find them already spent.
+                Module1.MarkInitialized();
+            }
         }
 
         [Fact]
         public void TheExitListGrowsPastItsFirstThirtyTwoEntries()
         {
             s_order = 0;
-            // Forty entries go past the first 32, so the list must grow and all 40 calls must
-            // still run.
-            for (int i = 0; i < 40; i++)
+            try
             {
-                Module1._atexit_m(&First);
+                // Forty entries go past the first 32, so the list must grow and all 40 calls must
+                // still run.
+                for (int i = 0; i < 40; i++)
+                {
+                    Module1._atexit_m(&First);
+                }
+                Module1.RunExitLists();
+                Assert.Equal(40, s_order);
             }
-            Module1.RunExitLists();
-            Assert.Equal(40, s_order);
-            Module1.MarkInitialized();
+            finally
+            {
+                Module1.MarkInitialized();
+            }
         }
 
         [Fact]
